When equipment is scanned on items, the consignment-level record for a type takes only the total count. The reference numbers reported with those scans never reach it, so anyone reading the consignment as a whole has to open each item to find them.

Let the consignment-level record also list the reference numbers scanned for its type, each once, in a stable order, comma separated. Records set directly by a user must keep their own references, and a scan without references must not clear stored ones. Other records take the scanned list even when their count is already right. Counting must not change.

The pass over the active items keeps one running total per equipment type. Each scan entry does summary[scanEquip.idEquipmentType] += scanEquip.equipmentCount, and that integer is all that summary keeps of it. When the consignment-level records are then settled, the only thing they are given per type from that pass is a count, and a count cannot say which reference numbers were reported. The gap is in what gets collected, and it has to be closed there first.

The existing-record branch has a second cause. It decides whether to skip purely by comparing EquipmentConsignmentCount with sum and checking whether a user set the record. Even if the references were to hand, a record whose count already matches would hit continue before anything could be written. A count that matches is the ordinary state after a rescan, so the skip decision has to consider both values.

I collect references in a second dictionary beside summary, keyed by the same type id. Widening summary into a small class holding both would also work, but every place that reads the integer would have to change for no gain. Reading the references back from the item-level records is another route, yet only the first entry per type is put into lookupScanEquipmentUsed, so a second entry of the same type on one item would lose its reference. Collecting next to the count sees every entry.

The joined text needs a fixed order. The new value is compared with the stored one to decide whether to save, and rows, items or scan entries may well come back in a different sequence on another run. Joining in the order met could then turn "A04, B12" into "B12, A04" and cause a save that means nothing. I sort with an ordinal comparer, trim each reference and keep it once. Blank references are dropped, so there are never empty slots between commas.

Take type 7 scanned on two items, count 2 with reference "B12" and count 3 with "A04", with no consignment-level record yet. Today the new record gets a count of 5 and nothing is assigned to its references. With the change it gets a count of 5 and "A04, B12". If neither scan has a reference, the joined value is empty and I skip the assignment, so the new record is built just as it is now.

Now take a stored record with count 5, not set by a user, no references, and the same scans. Under the present condition the count equals the sum, and 5 >= 5 holds in the inner test, so the loop continues and the record stays untouched. Under the new lines countChanges is false but referencesChange is true, so "A04, B12" is written and the record goes on through the same steps a count change takes. On the next run with the same scans both flags are false and it is skipped.

Records set by a user need more care. The count rule for them is raise only: 5 stays for a sum of 3 and becomes 7 for a sum of 7. I considered filling their references when they are empty, but after a partial scan that would store "A04" and then freeze, because the next run would find a value and leave it alone. A half list is worse than none, so their references are never touched, even when the count is raised.

I restate the count condition as countChanges and it has to mean exactly what it did. For a user-set record the present code skips when the count is at least the sum; otherwise it skips only on equality. I write the user case as !(count >= sum) instead of count < sum, because if the property is nullable, a missing count fails both comparisons, and today such a record is updated. The negated form keeps that.

Two effects are worth knowing. Existing records not set by a user will be saved once more the next time this check runs for their consignment, if references were scanned and differ from what is stored. If such a record got its references from somewhere else, the scanned list replaces them, in line with how its count already follows the scans. The column length also still has to be checked: a consignment with many distinct references produces a longer text than any single scan does, and I do not want to guess at a limit and cut references silently.

A test should pin down the joined, sorted and de-duplicated text on a new record, and the references-only update where the count already matches. It should also cover a user-set record keeping its references while its count rises from 5 to 7, stored references surviving a scan that has none, and a second run with the same scans leaving the record unsaved. CheckForEquipmentChecks still takes no arguments, so the code that calls it on its thread needs no change.

@@ -4,9 +4,9 @@
  * equipment type, or one that repeats an item and type or a consignment-level type already seen,
  * so only the newest of each is kept. A second pass walks the active rows and items, finds each
  * item's scan record by its scan code, then updates, cancels or creates item-level records and
- * adds the scanned counts to a per-type summary. The consignment-level records are then checked
- * against those totals, and any type left over gets a new record. Each record is saved as soon as
- * it changes.
+ * adds the scanned counts and reference numbers to per-type summaries. The consignment-level
+ * records are then checked against those, and any type left over gets a new record. Each record
+ * is saved as soon as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,9 @@
                 // Totals the scanned equipment count per type across every active item; after this
                 // loop it is used to set or create the consignment-level records.
                 Dictionary<long, int> summary = new Dictionary<long, int>();
+                // The distinct reference numbers scanned per type across the same items, for the
+                // consignment-level records.
+                Dictionary<long, List<string>> summaryReferences = new Dictionary<long, List<string>>();
 
                 foreach (var row in this.con.ConsignmentRowSummaryCollectionByIdConsignment)
                 {
@@ -146,6 +149,7 @@
                                 lookupScanEquipmentUsed.Add(scanEquip.idEquipmentType, scanEquip);
                             
                             summary[scanEquip.idEquipmentType] += scanEquip.equipmentCount;
+                            AddScannedReference(summaryReferences, scanEquip.idEquipmentType, scanEquip.equipmentRefNumber);
                         }
 
 
@@ -253,16 +257,25 @@
                         int sum = summary[key];
                         summary.Remove(key);
 
-                        if (equipRecord.EquipmentConsignmentCount == sum ||
-                            equipRecord.EquipmentConsignmentSetDirectViaUser.GetValueOrDefault(false))
-                        {
-                            if (equipRecord.EquipmentConsignmentCount >= sum || !equipRecord.EquipmentConsignmentSetDirectViaUser.GetValueOrDefault(false))
-                            {
-                                continue;
-                            }
-                        }
-
-                        equipRecord.EquipmentConsignmentCount = sum;
+                        bool setByUser = equipRecord.EquipmentConsignmentSetDirectViaUser.GetValueOrDefault(false);
+                        bool countChanges = setByUser
+                            ? !(equipRecord.EquipmentConsignmentCount >= sum)
+                            : equipRecord.EquipmentConsignmentCount != sum;
+
+                        // A record set by a user keeps its own references, and scans without any
+                        // reference leave the stored ones as they are.
+                        string references = JoinScannedReferences(summaryReferences, key);
+                        bool referencesChange = !setByUser && references != String.Empty &&
+                            equipRecord.EquipmentConsignmentReferences != references;
+
+                        if (!countChanges && !referencesChange)
+                            continue;
+
+                        if (countChanges)
+                            equipRecord.EquipmentConsignmentCount = sum;
+
+                        if (referencesChange)
+                            equipRecord.EquipmentConsignmentReferences = references;
 
                         // The modifying user comes from the first entry of coll, when coll has
                         // any.
@@ -321,8 +334,36 @@
 
                     equipRecord.EquipmentIdConsignment = this.scan.IdConsignment.GetValueOrDefault(0);
                     equipRecord.EquipmentConsignmentCount = sum;
+
+                    string references = JoinScannedReferences(summaryReferences, key);
+                    if (references != String.Empty)
+                        equipRecord.EquipmentConsignmentReferences = references;
+
                     equipRecord.Save();
                 }
+            }
+
+            // Keeps each non-blank reference once per equipment type.
+            private static void AddScannedReference(Dictionary<long, List<string>> references, long idEquipmentType, string reference)
+            {
+                if (String.IsNullOrWhiteSpace(reference))
+                    return;
+
+                if (!references.ContainsKey(idEquipmentType))
+                    references.Add(idEquipmentType, new List<string>());
+
+                string trimmed = reference.Trim();
+                if (!references[idEquipmentType].Contains(trimmed))
+                    references[idEquipmentType].Add(trimmed);
+            }
+
+            // Sorted, so the same scans always give the same text whatever order they are read in.
+            private static string JoinScannedReferences(Dictionary<long, List<string>> references, long idEquipmentType)
+            {
+                if (!references.ContainsKey(idEquipmentType))
+                    return String.Empty;
+
+                return String.Join(", ", references[idEquipmentType].OrderBy(r => r, StringComparer.Ordinal));
             }
         }
     }
